When the monitor fires it reports only a single total, so a runbook watching both new and updated requests cannot tell how many of each kind set it off. Report the number of new and of updated requests alongside the existing total, so that later steps can branch on them.

Today the activity has one numeric output about the trigger, RequestCount, described as the number of requests that triggered the monitor. It is set to the size of _monitorCache just before the requests are published. When both kinds of trigger are on, that number mixes requests that were just created with ones that were changed later, and a runbook author would have to compare dates on each published request to separate them.

I add two outputs beside the total instead of changing what RequestCount means, because existing runbooks probably link on it. The dividing rule is whether Created equals Updated: a request that has never been changed since creation is new, anything else is updated. One case needs care. When MonitorUpdatedRequests is off, the monitor is looking for creations only, so a match that somebody edited before the poll still fired as a new request. Comparing dates there would report an update the user did not ask for, so in that mode every match counts as new.

Take three published requests with both options on: two have Created and Updated at 10:00, and one is created at 09:00 and updated at 10:05. At present the output is just 3. With the change it is 3 in total, 2 new and 1 updated. With MonitorUpdatedRequests off and one request created at 10:00 and edited at 10:01, the total is 1, new is 1 and updated is 0. A request created and edited within one interval while updates are monitored counts once, as updated; its current dates give no reason to call it untouched.

I derive the updated count by subtraction, so the two always add up to RequestCount. Both are reset with the total before monitoring starts and set before context.Publish runs, like the total itself. Tests should pin the mixed case, the creation-only case with an edited request, and the sum of the two counts.

@@ -49,6 +49,12 @@
         [ActivityOutput("Request Count", "The number of requests that triggered the monitor.")]
         public int RequestCount { get; set; }
 
+        [ActivityOutput("New Request Count", "The number of new requests that triggered the monitor.")]
+        public int NewRequestCount { get; set; }
+
+        [ActivityOutput("Updated Request Count", "The number of updated requests that triggered the monitor.")]
+        public int UpdatedRequestCount { get; set; }
+
         private MonitorWindow MonitorWindow => _monitorWindow.Value;
 
         protected override void HandleDesign(DesignContext context)
@@ -71,6 +77,8 @@
             }
 
             RequestCount = 0;
+            NewRequestCount = 0;
+            UpdatedRequestCount = 0;
             StartMonitoring(context);
         }
 
@@ -125,6 +133,14 @@
                     // Set the # of requests activity output
                     RequestCount = _monitorCache.Count;
 
+                    // Split the total by kind: a request is new while Created equals Updated. When
+                    // updates are not monitored every match is new, even if it was changed between
+                    // its creation and this poll.
+                    NewRequestCount = (MonitorUpdatedRequests)
+                        ? _monitorCache.Count(request => request.Created == request.Updated)
+                        : RequestCount;
+                    UpdatedRequestCount = RequestCount - NewRequestCount;
+
                     // Publish request objects
                     context.Publish(_monitorCache);
 
